The template selector offers all labelling templates of the active project in one list. Heating, sanitary and air templates stand side by side with the user's own, so someone labelling one network has to search past entries for the others. Please let the selector narrow the offer to one network part, and let the user lift that again. Without a restriction everything behaves as today, and the full list stays complete for its existing users. The selection must not stay on a template the restriction hides. A template picked in the manager must remain reachable, and a project switch starts unrestricted.

The view model holds one collection, `availableVorlagen`, and one selected template. Everything it offers to a view goes through `AvailableVorlagen`, and there is no way to ask for a part of it. The standard templates that are merged in when the list is built belong to one of three node types, `Heizung`, `Sanitaer` or `Luft`, so a mixed list is the normal case. The node type is already on every template through `TrefferKriterium.NodeTyp`, so the information for narrowing exists and is simply not used for the offer.

The obvious shortcut is to take the non-matching templates out of `AvailableVorlagen` itself. I don't want that. The manager view model holds a reference to this selector and probably reads the full list from it, perhaps even to store the user templates, which still has to be checked. A restricted list could then look like deleted templates. Existing tests also compare the names in `AvailableVorlagen` directly. So the full list stays as it is, and I put a second collection, `GefilterteVorlagen`, next to it for a view to bind to.

A `ListCollectionView` with a filter predicate would be another route, but it ties the view model to the WPF data classes, where so far a plain `ObservableCollection` does the job. A second `ObservableCollection` stays in the style of the class and can be checked in a unit test without any view. The price is that I have to keep it in step with the full list myself, which takes one short method.

The filter is a nullable `mivalioNetzTeil` named `NetzteilFilter`, where null means no restriction. That is the initial value, so `GefilterteVorlagen` starts out holding the same entries in the same order as the full list. The three values a user can choose come from `FilterbareNetzteile`. I let the condition that picks the standard templates use the same array, so the choices and the standard templates cannot drift apart. Its result does not change, because `Any` over the three values asks the same question as the three comparisons joined by `||`.

For keeping in step I subscribe to `CollectionChanged` of the full list in the constructor, before the first project is loaded there. The alternative is a call after every place that clears or fills the list, and the next such place would easily be forgotten. With the event, an entry that is appended singly, as the manager flow does, is covered too. The method runs once per added template, which I accept for a list that a person is meant to choose from.

The synchronising method must not simply clear and refill. A bound WPF list writes null back to its selected item when that item disappears, even if it returns a moment later, and the user would lose a selection that still fits. So I first remove only what no longer matches, then insert what is missing at its position, and finally cut any surplus at the end. The last step matters if entries are ever reordered: with A, B shown and B, A wanted, the insertion gives B, A, B and the cut leaves B, A. I compare by reference, because templates may define their own equality and two equal entries should both remain.

The selection needs a rule of its own. `BeschriftungsCommand` takes its template from `SelectedVorlage`, so a hidden but still selected template would be used for labelling although the user no longer sees it. When the filter changes and the former selection does not fit, I move to the template marked as default among the visible ones, otherwise to the first visible one, otherwise to null. The command already reads the property with `?.`, so null passes that point safely. If nothing was selected before, nothing becomes selected. I remember the former selection before synchronising, since a bound list may already have reset it by the time I look.

Take a list with "Heizung", "Sanitaer" and "Luft", each with the node type of its name, "Sanitaer" being the default and "Heizung" selected. Today a view can only show all three. With the filter on `Sanitaer`, `GefilterteVorlagen` contains only "Sanitaer", the selection moves there, and `AvailableVorlagen` still has three entries. With the filter on `Heizung` instead, only "Heizung" is visible and the selection stays untouched. Lifting the filter brings all three back in their old order, but does not return to an earlier selection, because the present one is still valid.

After the manager closes, the present lines select `gewaehlt` or the first entry of the full list. With an active filter on `Heizung` and a `Luft` template chosen in the manager, that would select something invisible. The explicit choice is the stronger signal, so in this case I lift the filter and then select. If there is no `gewaehlt`, I prefer the first visible template and only then the first of the full list. Without a filter both expressions give the same entry, so nothing changes for anyone who does not use it.

On a project change I set the filter back to null. The view model is one shared instance, so a filter would otherwise carry over and could make a new project look as if it had hardly any templates. `ResetVorlagen` rebuilds the list for the same project, and there the filter remains in force. For lifting it by hand I add `NetzteilFilterAufhebenCommand`, since null is awkward to offer as an entry in a selection box.

User templates are filtered by node type alone, without looking at `OnlyNode`. A user template without a matching node type therefore disappears while a filter is active. That is what narrowing to one network part means to me, and it is one more reason for the full list to stay the starting state. The dialog's markup still has to bind to the new properties; until then users see no difference.

A test should pin down that both lists agree without a filter, that filtering leaves `AvailableVorlagen` alone and keeps the order, and that lifting restores everything. It should also cover the three outcomes for the selection: fitting, replaced, and null when nothing matches. Because the instance is shared, each test has to put filter and selection back afterwards. The manager path opens a dialog and is harder to reach, so I would check it by hand.

@@ -27,6 +27,9 @@
         #region Member
         private ObservableCollection<BeschriftungsVorlage> availableVorlagen;
         private BeschriftungsVorlage selectedVorlage;
+        private static readonly mivalioNetzTeil[] filterbareNetzteile = { mivalioNetzTeil.Heizung, mivalioNetzTeil.Sanitaer, mivalioNetzTeil.Luft };
+        private readonly ObservableCollection<BeschriftungsVorlage> gefilterteVorlagen = new ObservableCollection<BeschriftungsVorlage>();
+        private mivalioNetzTeil? netzteilFilter;
         #endregion
 
         #region ctor
@@ -37,7 +40,10 @@
         BeschriftungsVorlagenSelectorViewModel()
         {
             this.availableVorlagen = new ObservableCollection<BeschriftungsVorlage>();
+            // Subscribed before the first fill, so the filtered list follows every change.
+            this.availableVorlagen.CollectionChanged += (s, e) => AktualisiereGefilterteVorlagen();
             this.ManageBeschriftungsVorlagenCommand = new DelegateCommand(ManageBeschriftungsVorlagen);
+            this.NetzteilFilterAufhebenCommand = new DelegateCommand(HebeNetzteilFilterAuf);
 
             if (Workspace.ActiveProject != null)
             {
@@ -65,6 +71,56 @@
             {
                 return this.availableVorlagen;
             }
+        }
+
+        /// <summary>
+        /// The entries of AvailableVorlagen that pass NetzteilFilter, in the same order.
+        /// </summary>
+        public ObservableCollection<BeschriftungsVorlage> GefilterteVorlagen
+        {
+            get
+            {
+                return this.gefilterteVorlagen;
+            }
+        }
+
+        public mivalioNetzTeil[] FilterbareNetzteile
+        {
+            get
+            {
+                return filterbareNetzteile.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Network part that GefilterteVorlagen is limited to; null shows all templates.
+        /// </summary>
+        public mivalioNetzTeil? NetzteilFilter
+        {
+            get
+            {
+                return this.netzteilFilter;
+            }
+            set
+            {
+                if (this.netzteilFilter == value)
+                    return;
+
+                // Kept first, because a bound list may reset the selection while it is updated.
+                var bisherige = this.SelectedVorlage;
+                this.netzteilFilter = value;
+                AktualisiereGefilterteVorlagen();
+                OnPropertyChanged();
+                // A hidden template must not stay selected.
+                if (bisherige != null && !PasstZumNetzteilFilter(bisherige))
+                    this.SelectedVorlage = this.gefilterteVorlagen.FirstOrDefault(v => v.IsDefault) ?? this.gefilterteVorlagen.FirstOrDefault();
+            }
+        }
+
+        public ICommand NetzteilFilterAufhebenCommand
+        {
+            get;
+            set;
         }
 
         public ICommand ManageBeschriftungsVorlagenCommand
@@ -109,7 +165,7 @@
             BeschriftungsvorlagenRepository.LoadStandardVorlagen();
             // Keeps only node-only standard templates whose node type is one of the three network
             // parts.
-            var std_vorlagen = standardVorlagen.Where((v) => v.TrefferKriterium.OnlyNode && (v.TrefferKriterium.NodeTyp == mivalioNetzTeil.Heizung || v.TrefferKriterium.NodeTyp == mivalioNetzTeil.Sanitaer || v.TrefferKriterium.NodeTyp == mivalioNetzTeil.Luft));
+            var std_vorlagen = standardVorlagen.Where((v) => v.TrefferKriterium.OnlyNode && filterbareNetzteile.Any((n) => v.TrefferKriterium.NodeTyp == n));
 
             // A null result from loading becomes an empty collection, so the merge below still has
             // a target.
@@ -152,16 +208,49 @@
                 // standard template that the node-type filter drops, is appended.
                 if (gewaehlt == null && vm.SelectedVorlage != null)
                     this.AvailableVorlagen.Add(gewaehlt = vm.SelectedVorlage);
-                // Falls back to the first entry, or to null when the list is empty.
-                this.SelectedVorlage = gewaehlt ?? this.AvailableVorlagen.FirstOrDefault();
+                // Falls back to the first visible entry, then to the first entry at all, or to
+                // null when the list is empty.
+                var auswahl = gewaehlt ?? this.GefilterteVorlagen.FirstOrDefault() ?? this.AvailableVorlagen.FirstOrDefault();
+                // The choice outranks the filter, so a filter that would hide it is lifted.
+                if (auswahl != null && !PasstZumNetzteilFilter(auswahl))
+                    this.NetzteilFilter = null;
+                this.SelectedVorlage = auswahl;
                 this.UpdateHtSettings();
             }
+        }
+
+        private void HebeNetzteilFilterAuf()
+        {
+            this.NetzteilFilter = null;
+        }
+
+        private bool PasstZumNetzteilFilter(BeschriftungsVorlage vorlage)
+        {
+            return this.netzteilFilter == null || vorlage.TrefferKriterium.NodeTyp == this.netzteilFilter;
+        }
+
+        private void AktualisiereGefilterteVorlagen()
+        {
+            var passende = this.availableVorlagen.Where((v) => PasstZumNetzteilFilter(v)).ToList();
+            // Entries that still match are left in place, so a bound list keeps its selection.
+            foreach (var alte in this.gefilterteVorlagen.Where((v) => !passende.Any((p) => ReferenceEquals(p, v))).ToList())
+                this.gefilterteVorlagen.Remove(alte);
+
+            for (int i = 0; i < passende.Count; i++)
+            {
+                if (i >= this.gefilterteVorlagen.Count || !ReferenceEquals(this.gefilterteVorlagen[i], passende[i]))
+                    this.gefilterteVorlagen.Insert(i, passende[i]);
+            }
+            while (this.gefilterteVorlagen.Count > passende.Count)
+                this.gefilterteVorlagen.RemoveAt(this.gefilterteVorlagen.Count - 1);
         }
 
         private void Projects_ActiveProjectChanged(object sender, ProjectEventArgs e)
         {
             // Clearing runs on every change, so the list stays empty when no project is active.
             AvailableVorlagen.Clear();
+            // A filter set for the old project must not hide templates of the new one.
+            this.NetzteilFilter = null;
 
             if (e.NewProject != null)
             {
